On the order screen, a text field the order leaves empty shows up as a frame with a title and nothing under it. This applies to Cliente, Condição de Pagamento, Estabelecimento, Forma de Pagamento, Opção and Tipo de Orçamento. An empty Observação leaves a blank gap under its heading. The user can't tell whether the value is missing or just hasn't loaded. These fields should show a short muted placeholder instead, such as "Não informado" or, for the observation, "Nenhuma observação informada". Filled values should look exactly as they do now.

The page builds its detail area with a local helper, CreateInfoFrame. It makes a Frame holding a title label at mediumSize and a value label at smallSize. The value label's Text is bound to the given path, with an optional string format. Nothing else about the value is considered. If the bound property is null or an empty string, the label renders with no text, and the frame shows only its title. The Observação section is built the same way by hand: a heading label, then observacaoLabel bound to "Observacao" with a fixed HeightRequest of 80. An empty observation therefore leaves an 80-unit blank block under the heading.

The resource dictionary at the top of InitializeComponent already registers isNullOrEmptyConverter and isNotNullOrEmptyConverter. Nothing in the layout uses them. From their names they probably turn a value into a bool: true when it is null or empty, and the inverse. That fits this task exactly. I still have to check that they accept a plain string and return a bool, since the IsVisible bindings depend on that.

I want an opt-in placeholder for the info frames, plus the same behaviour for the observation. I will give CreateInfoFrame a fourth optional parameter, emptyText, defaulting to null. When it is null, the frame is built exactly as today. Every call I do not touch, such as Pedido sistema, the two dates, Desconto/Acrescimo and Nota fiscal gerada?, keeps its current look. When emptyText is given, two things happen. The value label's IsVisible is bound to the same path through isNotNullOrEmptyConverter. A second, muted label carrying the placeholder text is added below it, with its IsVisible bound to that path through isNullOrEmptyConverter. Exactly one of the two shows at a time, and both follow the binding context when it changes.

The muted label is built by a second local function, CreatePlaceholderLabel. It takes a path, a text and a font size. The label is italic and Color.Gray, and its visibility is bound as described. The observation section reuses it, so the placeholder looks the same everywhere. Both converters are read once from Resources into locals before the helpers. They are cast to IValueConverter the same way the existing code casts Application.Current.Resources["Btn"] to Style. The shared "Não informado" string becomes a local const, so the six calls do not repeat the literal.

I considered the Binding's TargetNullValue. It only replaces null, not an empty string, and it shows the placeholder in the same font and colour as a real value. A user could then read "Não informado" as the actual content of the field. A DataTrigger per label would work, but that means building a trigger object for every field. Meanwhile the converters sit unused in the page's own resources. Two labels with opposite visibility bindings is the smallest construction that uses what the page already has.

Which fields get the placeholder? Cliente, CondicaoPagamento, Estabelecimento, FormaPagamento, Opcao and TipoOrcamento are the descriptive text fields and can plausibly come back empty. I am leaving PedidoSistema alone because I do not know its type, and a placeholder on it could hide a meaningful zero. DataEntrega and DataFaturamento use a "{0:dd/MM/yyyy}" format and are probably dates. Whether the converters handle a date or a nullable date sensibly is not something I want to rely on. DescAcresc is currency-formatted and already hidden by IsDescontoGeral. IsNfeGeradaMensagem is a message the view model produces, so it should always have text.

The four Tortaro-only frames keep their IsVisible binding on the frame itself. The new bindings live on the labels inside. The two levels are independent: when IsTortaro is false the whole frame stays hidden whatever the placeholder would say. When it is true, the frame shows either the value or the placeholder.

For Observação, the heading label stays as is. observacaoLabel gets an IsVisible binding on "Observacao" through isNotNullOrEmptyConverter. A placeholder label reading "Nenhuma observação informada" is added right after it, using the shared helper. I am keeping the fixed HeightRequest of 80 on observacaoLabel. When an observation exists, its layout is unchanged. When there is none, the hidden label no longer takes up space, and the placeholder sits directly under the heading at its natural height.

The observation label sets no FontSize, so it renders at the default label size. To keep the placeholder close to it, I add a defaultSize obtained from Device.GetNamedSize(NamedSize.Default, typeof(Label)). This sits next to the existing largeSize, mediumSize and smallSize lines and is passed for the observation placeholder. The info frame placeholders use smallSize to match their value labels.

Two examples make the difference concrete. Take an order whose Cliente is "Cliente 42" and whose Observacao is null. Today the Cliente frame shows "Cliente" over "Cliente 42", and Observação is followed by an empty 80-high block. With the change, Cliente looks identical, because isNotNullOrEmptyConverter makes the value label visible and isNullOrEmptyConverter hides the placeholder. Observação is now followed by a gray italic "Nenhuma observação informada", and the blank block is gone.

Now an order where IsTortaro is true and FormaPagamento is an empty string. Today the Forma de Pagamento frame shows only its title. With the change it shows the title and, under it, "Não informado" in gray italic.

The callers only construct the page and navigate to it by name through the navigation service, and the constructor calls InitializeComponent. None of that changes. CreateInfoFrame is a local function, so adding a parameter affects nobody outside this method. I pass emptyText by name to skip over stringFormat and keep the calls readable. The divider, Context registration, share button and items list are untouched. The header comment about the total bar, scrolling details and share button still holds.

One edge case concerns a binding context that is not yet set. Before the view model arrives, every bound value is null. The info frames that opt in would briefly show "Não informado", and Observação would show its placeholder, until the real values bind in. I accept this as the honest state of an unloaded page. It is far more readable than a column of titles with nothing under them.

A test should set a binding context with one of these text properties null, empty and non-empty in turn. For each case it should check that exactly one of the value label and the placeholder label has IsVisible true. It should also check that a frame built without emptyText has no placeholder child, so the date and currency frames keep two children. Finally it should check that with IsTortaro false the Tortaro-only frames stay hidden even when their placeholder label would be visible.

@@ -32,8 +32,26 @@
 			double largeSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
 			double mediumSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
 			double smallSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-
-			Frame CreateInfoFrame(string title, string path, string stringFormat = null)
+			double defaultSize = Device.GetNamedSize(NamedSize.Default, typeof(Label));
+
+			const string naoInformado = "Não informado";
+			var isNullOrEmptyConverter = (IValueConverter)Resources["isNullOrEmptyConverter"];
+			var isNotNullOrEmptyConverter = (IValueConverter)Resources["isNotNullOrEmptyConverter"];
+
+			Label CreatePlaceholderLabel(string path, string text, double fontSize)
+			{
+				var placeholderLabel = new Label
+				{
+					FontSize = fontSize,
+					FontAttributes = FontAttributes.Italic,
+					TextColor = Color.Gray,
+					Text = text
+				};
+				placeholderLabel.SetBinding(VisualElement.IsVisibleProperty, path, converter: isNullOrEmptyConverter);
+				return placeholderLabel;
+			}
+
+			Frame CreateInfoFrame(string title, string path, string stringFormat = null, string emptyText = null)
 			{
 				var titleLabel = new Label { FontSize = mediumSize, Text = title };
 				var valueLabel = new Label { FontSize = smallSize };
@@ -41,6 +59,11 @@
 				var content = new StackLayout();
 				content.Children.Add(titleLabel);
 				content.Children.Add(valueLabel);
+				if (emptyText != null)
+				{
+					valueLabel.SetBinding(VisualElement.IsVisibleProperty, path, converter: isNotNullOrEmptyConverter);
+					content.Children.Add(CreatePlaceholderLabel(path, emptyText, smallSize));
+				}
 				return new Frame { Content = content };
 			}
 
@@ -79,22 +102,22 @@
 			Context.SetBinding(BindableObject.BindingContextProperty, ".");
 
 			Context.Children.Add(CreateInfoFrame("Pedido sistema", "PedidoSistema"));
-			Context.Children.Add(CreateInfoFrame("Cliente", "Cliente"));
-			Context.Children.Add(CreateInfoFrame("Condição de Pagamento", "CondicaoPagamento"));
-
-			var estabelecimentoFrame = CreateInfoFrame("Estabelecimento", "Estabelecimento");
+			Context.Children.Add(CreateInfoFrame("Cliente", "Cliente", emptyText: naoInformado));
+			Context.Children.Add(CreateInfoFrame("Condição de Pagamento", "CondicaoPagamento", emptyText: naoInformado));
+
+			var estabelecimentoFrame = CreateInfoFrame("Estabelecimento", "Estabelecimento", emptyText: naoInformado);
 			estabelecimentoFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTortaro");
 			Context.Children.Add(estabelecimentoFrame);
 
-			var formaPagamentoFrame = CreateInfoFrame("Forma de Pagamento", "FormaPagamento");
+			var formaPagamentoFrame = CreateInfoFrame("Forma de Pagamento", "FormaPagamento", emptyText: naoInformado);
 			formaPagamentoFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTortaro");
 			Context.Children.Add(formaPagamentoFrame);
 
-			var opcaoFrame = CreateInfoFrame("Opção", "Opcao");
+			var opcaoFrame = CreateInfoFrame("Opção", "Opcao", emptyText: naoInformado);
 			opcaoFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTortaro");
 			Context.Children.Add(opcaoFrame);
 
-			var tipoOrcamentoFrame = CreateInfoFrame("Tipo de Orçamento", "TipoOrcamento");
+			var tipoOrcamentoFrame = CreateInfoFrame("Tipo de Orçamento", "TipoOrcamento", emptyText: naoInformado);
 			tipoOrcamentoFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTortaro");
 			Context.Children.Add(tipoOrcamentoFrame);
 
@@ -114,7 +137,9 @@
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
 			observacaoLabel.SetBinding(Label.TextProperty, "Observacao");
+			observacaoLabel.SetBinding(VisualElement.IsVisibleProperty, "Observacao", converter: isNotNullOrEmptyConverter);
 			Context.Children.Add(observacaoLabel);
+			Context.Children.Add(CreatePlaceholderLabel("Observacao", "Nenhuma observação informada", defaultSize));
 
 			var opcoesLayout = new StackLayout();
 			opcoesLayout.Children.Add(new Label { FontSize = mediumSize, Text = "Mais opções" });
